In the CSV export dialog, the chosen column order becomes the order of the exported columns, but two of the buttons disturb it. Add All throws away the order the user has built and puts everything back in the offered order. Remove takes out the wrong entry when a name is chosen more than once: the first one goes, not the selected one. Offered columns that share a name also vanish together when only one of them is chosen. Add All should keep the existing choices in place and put the rest after them, Remove should take exactly the selected entry, and columns with the same name should be offered separately.

The form keeps its state in two name lists, `allowedColumnNames` and `chosenColumnNames`, and `RefreshLists` rebuilds both list boxes from them. The order of `chosenColumnNames` matters beyond the screen, because it becomes the export column order. Every handler that changes that list therefore has to respect the arrangement the user has made, and two of them do not.

The first is `AddAll`. It clears `chosenColumnNames` and then fills it with `allowedColumnNames`, and its own comment admits that any earlier ordering is lost. Suppose the offered names are X, Y, Level and the user has already chosen Level, then X. Pressing the button today gives X, Y, Level. A user who puts two important columns first and then asks for all the others loses exactly the part that took some care. What I want is Level, X, Y: the existing choices stay where they are and only the missing name is appended.

The second is `RemoveSelected`. It reads the selected text and calls `chosenColumnNames.Remove(s)`, which drops the first match. With Y, X, Y chosen and the last Y selected, the present code leaves X, Y, although the user has pointed at the other entry and expects Y, X. Repeated names are possible because nothing in these lists forbids them, and one caller fills the chosen columns from grid captions, which need not be unique. `AddAll` can also produce them whenever the offered names repeat.

Repeated names expose a related fault in `RefreshLists`. It hides an offered name as soon as `chosenColumnNames.Contains(s)` is true. If Date, X, Date are offered and one Date is chosen, both Date entries disappear from the allowed box, so the second one can no longer be picked from there. This matters for `AddAll` as well: if I appended only the names that fail the same `Contains` test, the second Date would be left out, whereas the present code does include it. The new `AddAll` must not bring in fewer offered columns than the old one.

I could forbid duplicates by filtering the incoming names, but that would silently change what a caller passes in, and it would shrink the result of Add All for repeated captions. Treating each occurrence as its own entry is the gentler choice. The unchosen columns are then the offered list with one matching occurrence taken out for each chosen entry. A copy of `allowedColumnNames` with `List.Remove` called once per chosen name does this and keeps the offered order. Calling `Remove` with a name that is not in the copy does nothing, so chosen names that are not on offer cause no trouble.

Both `RefreshLists` and `AddAll` need this calculation, so I put it in one private method, `GetUnchosenColumns`. The allowed box then shows precisely the names that Add All is about to append. With Date, X, Date offered and one Date chosen, the box shows X, Date, and Add All gives Date, X, Date. The method returns a fresh list, which means `AddRange` never reads from the list it is extending.

For removal, the selected index is the right key. The chosen box is filled from `chosenColumnNames` in list order, so an index in the box is the same index in the list. I read `SelectedIndex`, take the name at that position, and use `RemoveAt`. An index of -1 means nothing is selected, which the check `index >= 0` covers just as the null check on `SelectedItem` does now. The index has to be read before `RefreshLists` runs, because that method clears the box.

After a removal, the handler still selects the name in the allowed box. That works when the removal frees an offered entry. If Y is offered once but chosen twice, removing one Y still leaves the other one chosen, so no Y returns to the allowed box and nothing is selected there. The same holds for a chosen name that is not offered at all. The present comment says that the name then reappears, which is too strong, so I reword it.

There are two differences in Add All that a user can notice. It no longer resets the order, but clearing the chosen list first and then adding all still gives the offered order. It also keeps a chosen name that is not among the offered ones: with Z chosen and X, Y offered, the result is now Z, X, Y instead of X, Y. I think that is right, since a button that adds should not take anything away. Starting from an empty chosen list, the result is the same as today.

A test should pin down Level, X followed by Add All, removal of the last Y from Y, X, Y, and the Date, X, Date case after choosing one Date. It should also check that pressing Add All a second time appends nothing. The comments at the top of the class file and on `RefreshLists` need to speak of entries instead of names, so that the handling of repeated names is stated where the lists are described.

@@ -3,8 +3,9 @@
  * ordered list of columns for a CSV export. Two name lists hold the state: allowedColumnNames
  * holds each offered column, and chosenColumnNames holds the chosen ones in order. RefreshLists
  * rebuilds both list boxes from these lists after every change, so the lists, not the boxes, are
- * the source of truth. Callers set AllowedColumns and ChosenColumns, show the form, and read the
- * properties once it returns OK.
+ * the source of truth. A name may stand in a list more than once; each occurrence is an entry of its
+ * own, and each chosen entry uses up at most one allowed entry of the same name. Callers set
+ * AllowedColumns and ChosenColumns, show the form, and read the properties once it returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,25 @@
         }
 
         /// <summary>
-        /// The allowed box lists only names not yet chosen, so each allowed name shows in one box
+        /// Returns a new list with the allowed entries that are not yet chosen, in allowed order.
+        /// Each chosen entry takes out one allowed entry of the same name, so when two allowed
+        /// columns share a name, choosing one of them leaves the other on offer.
+        /// </summary>
+        List<string> GetUnchosenColumns()
+        {
+            List<string> unchosen = new List<string>(allowedColumnNames);
+
+            foreach (string s in chosenColumnNames)
+            {
+                // Does nothing for a chosen name that is not on offer.
+                unchosen.Remove(s);
+            }
+
+            return unchosen;
+        }
+
+        /// <summary>
+        /// The allowed box lists only entries not yet chosen, so each allowed entry shows in one box
         /// or the other; the chosen box keeps list order, which becomes the export column order.
         /// </summary>
         void RefreshLists()
@@ -88,10 +107,9 @@
             allowedListBox.Items.Clear();
             chosenListBox.Items.Clear();
 
-            foreach (string s in allowedColumnNames)
-            {
-                if (chosenColumnNames.Contains(s) == false)
-                    allowedListBox.Items.Add(s);
+            foreach (string s in GetUnchosenColumns())
+            {
+                allowedListBox.Items.Add(s);
             }
 
             foreach (string s in chosenColumnNames)
@@ -138,23 +156,29 @@
 
         void RemoveSelected(object sender, EventArgs e)
         {
-            if (chosenListBox.SelectedItem != null)
-            {
-                string s = chosenListBox.SelectedItem.ToString();
-                // List.Remove drops only the first match; the name then reappears in the allowed
-                // box and is reselected there.
-                chosenColumnNames.Remove(s);
-                RefreshLists();
+            // Read before RefreshLists, which clears the box and its selection.
+            int index = chosenListBox.SelectedIndex;
+
+            if (index >= 0)
+            {
+                // The chosen box shows chosenColumnNames in list order, so the index is the same in
+                // both. Removing by name would drop the first match, which is the wrong entry when
+                // a later one of the same name is selected.
+                string s = chosenColumnNames[index];
+                chosenColumnNames.RemoveAt(index);
+                RefreshLists();
+
+                // Reselects the name in the allowed box if it is on offer there again; otherwise
+                // nothing is selected.
                 allowedListBox.SelectedItem = s;
             }
         }
 
         void AddAll(object sender, EventArgs e)
         {
-            chosenColumnNames.Clear();
-            // This replaces rather than appends, so the chosen order becomes the allowed order and
-            // any earlier ordering is lost.
-            chosenColumnNames.AddRange(allowedColumnNames);
+            // This appends rather than replaces, so the columns already chosen keep their order and
+            // the rest follow in allowed order.
+            chosenColumnNames.AddRange(GetUnchosenColumns());
             RefreshLists();
         }
 
